The exchange cell's tooltip cannot be trusted once something changes while it is open. If the player hovers with the mouse and then touches the screen, or opens the tooltip by touch and then moves to mouse or pad, the closing event is ignored and the tooltip stays up. The counts in it are also frozen at opening, so spending an exchange leaves the old number on display, and destroying the cell leaves the tooltip behind. The tooltip should close when the interaction that opened it ends, whichever device was used last, vanish with its cell, and always show current counts.

The cell has two ways to open its tooltip. Pointer enter and exit serve mouse and pad, and select and deselect serve touch. The split is needed, because a tap can plausibly raise pointer events as well as a selection, and without some rule the finger lifting would close what the selection has just opened.

The trouble is where the split is applied. The closing handlers ask the same question as the opening ones, namely what `lastDevice` is right now. `OnPointExit` returns early when it is a `Touchscreen`, and `Deselect` returns early when it is not. That is only correct if the device cannot change between opening and closing, and nothing guarantees that on a machine that has both a touchscreen and a mouse or pad.

Take a concrete sequence. The last device is a mouse, the pointer enters the cell and the tooltip opens. The player then touches the screen somewhere else, so `lastDevice` is a `Touchscreen` by the time the exit arrives. Today `OnPointExit` returns before it reaches `HidePanelNoDestroy`, and the tooltip stays on screen. The mirror case fails in the same way: a tap opens it through `Select`, the player picks up the pad, and `Deselect` returns without hiding anything.

The question the closing side should ask is who opened the tooltip, not which device is current. So I want the cell to remember that, with three states: nobody, the pointer pair, or the selection pair. The opening handlers keep their device checks exactly as they are, because the device is the right thing to ask at that moment. The closing handlers drop theirs and only check that their own pair is the recorded owner. In the mouse-then-touch sequence the owner is still `Pointer` when the exit arrives, so the tooltip closes.

Simply deleting the device checks from the closing handlers would be shorter, but it would break the ordinary touch case. A tap records `Selection` as the owner; if a pointer exit follows when the finger lifts, it has to leave the tooltip alone. A plain boolean for whether the tooltip is open has the same weakness, since either closing event would satisfy it. The owner has to say which pair it was.

Ownership can also move on the same cell. If the mouse opens the tooltip and the player then taps this very cell, `Select` shows it again and becomes the owner, so a late pointer exit no longer closes it. One consequence is a small behaviour change: today, a tooltip opened by touch is closed by a pointer exit if a mouse has become the last device in between. From now on it waits for the deselect, which matches the rule that the interaction that opened it ends it.

The second fault is the text. `des` is formatted once, inside the `ShowPanel` callback, from `shipData.currentExchange` and `shipData.maxExchange`, and nothing formats it again while the tooltip is open. With 2 of 3 exchanges left, hovering shows 2 and 3. If one is spent while the pointer rests there, the counts become 1 and 3, yet the tooltip goes on saying 2 and 3 until the player leaves and comes back.

`Refresh` is the natural place to cure that. It already runs on both exchange events and recolours the markers from the same two counts, so by the end of it the tooltip can be brought into line too. In the example the description is formatted again with 1 and 3, differs from the stored one, and the tooltip is reopened with the new numbers.

The comparison against the stored description matters, because one of the two events is the preview one. A preview probably leaves `shipData.currentExchange` alone and only moves the controller's counter, so the text comes out identical and the tooltip should not blink for nothing. Comparing the finished string also covers a change in the maximum without my tracking two numbers separately.

To update the text I close and show the tooltip through the calls the handlers already make, rather than keep the `ItemTipsPanel` reference and call `CreateTip` on it while it is visible. I do not know that `CreateTip` is safe to repeat on an open panel, whereas hide followed by show is what happens today whenever the pointer leaves and returns. The cost may be a brief replay of an opening animation, which is acceptable when the number has really changed.

The third fault is in `OnDestroy`, which removes the two listeners and nothing else. If the cell goes away while its tooltip is open, there is no reason to count on an exit or deselect still reaching it. Closing there, only when an owner is recorded, means a cell that has nothing open never touches a panel that someone else may be using. It still has to be checked that `HidePanelNoDestroy` copes when the whole scene is being torn down.

The tip panel is probably shared with other parts of the interface, as its path and name suggest. The cell only knows what it opened itself, so if another element takes over the panel while this cell still counts as owner, a later close or count change here could disturb that tip. Solving that properly belongs in whatever manages the panel. I accept it here as rare, and it is smaller than a tooltip that never leaves.

Since showing now happens from two handlers and from the count update, the duplicated `ShowPanel` bodies become one method, keeping the same title, direction, 0.18 offset and 1.5 argument. The description is formatted just before the call instead of inside the callback, so the stored text is settled as soon as the tooltip is requested. The public surface stays put: the HP bar panel calls `Init` with ship data and controller, and the player's exchange controller calls `OnExchangePreview`, and neither has to know about any of this.

A test should pin the crossings. Enter with a mouse, switch to touch, exit: closed. Select by touch, switch to pad, deselect: closed. Select by touch, then pointer exit: still open. With the tooltip open at 2 of 3, an exchange event after the count drops to 1 must show 1 and 3, an event for another ship must leave the tooltip alone, and an event with unchanged counts must not reopen it. Destroying the cell with the tooltip open must hide it, and destroying it with none open must make no hide call.

@@ -3,7 +3,9 @@
  * remain. Init builds the markers and subscribes Refresh to two exchange-change events. Refresh
  * colours the markers and tracks which ones are available in enableCells. Update then switches on
  * the ImageYoyo component of the cells that a pending preview exchange would use up. Hovering, or
- * selecting on a touchscreen, shows a tooltip with the current and maximum counts.
+ * selecting on a touchscreen, shows a tooltip with the current and maximum counts. The tooltip
+ * follows count changes while it is open, and closes when the interaction that opened it ends or
+ * when the cell is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,8 +21,9 @@
 
     private SelectableExtension selectableExtension;
     /// <summary>
-    /// The pointer handlers serve mouse and pad input, and the select handlers serve touch, so each
-    /// tooltip path runs for only one kind of device.
+    /// The pointer handlers serve mouse and pad input, and the select handlers serve touch. The
+    /// device only decides which pair may open the tooltip; the pair that opened it also closes it,
+    /// whatever device is in use by then.
     /// </summary>
     protected override void Awake()
     {
@@ -60,7 +63,26 @@
 
     }
 
+    /// <summary>
+    /// The pair of handlers that opened the tooltip; only that pair may close it again.
+    /// </summary>
+    private enum TipOwner
+    {
+        None,
+        Pointer,
+        Selection
+    }
+
+    /// <summary>
+    /// None while this cell has no tooltip open.
+    /// </summary>
+    private TipOwner tipOwner = TipOwner.None;
+
+    /// <summary>
+    /// Description last shown in the tooltip; RefreshTip compares the current counts against it.
+    /// </summary>
     private string des;
+
     private void OnPointEnter()
     {
         // On touch devices the tooltip is driven by Select and Deselect instead, so hovering does
@@ -69,12 +91,58 @@
         {
             return;
         }
+        ShowTip(TipOwner.Pointer);
+    }
+
+    private void OnPointExit()
+    {
+        // No device check here: the player may have switched devices since the tooltip opened.
+        HideTip(TipOwner.Pointer);
+    }
+
+    private void Select()
+    {
+        // Mirror of OnPointEnter: this path runs only when the last input device was a
+        // touchscreen.
+        if (!(UIControllerManager.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen))
+        {
+            return;
+        }
+        ShowTip(TipOwner.Selection);
+    }
+
+    private void Deselect()
+    {
+        HideTip(TipOwner.Selection);
+    }
+
+    private void OnDestroy()
+    {
+        // Removes the two listeners added in Init, so the event center holds no reference to a
+        // destroyed cell.
+        EventCenter.Instance().RemoveEventListener<ShipData, int>(EventName.exchangeChangeInBattle, Refresh);
+        EventCenter.Instance().RemoveEventListener<ShipData, int>(EventName.exchangeChangeInBattlePreview, Refresh);
+
+        // A destroyed cell can no longer receive the exit or deselect that would close its tooltip.
+        CloseTip();
+    }
+
+    private string GetTipDescription()
+    {
+        // The localized description is filled with the current count first and the maximum second,
+        // e.g. 2 and 3.
+        return string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipExchangeCell/Des", null, true), shipData.currentExchange, shipData.maxExchange);
+    }
+
+    /// <summary>
+    /// Opens the tooltip for the given pair of handlers, taking it over if the other pair had it.
+    /// </summary>
+    private void ShowTip(TipOwner owner)
+    {
+        tipOwner = owner;
+        des = GetTipDescription();
         UIManager.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
         {
-            // The localized description is filled with the current count first and the maximum
-            // second, e.g. 2 and 3.
-            des = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipExchangeCell/Des", null, true), shipData.currentExchange, shipData.maxExchange);
-
             panel.CreateTip(true,
           Lean.Localization.LeanLocalization.GetTranslationText("ShipExchangeCell/Title", null, true), des, ShowDir.up, null);
             // Places the tip 0.18 world units above this cell.
@@ -83,49 +151,42 @@
         });
     }
 
-    private void OnPointExit()
-    {
-        if (UIControllerManager.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen)
-        {
-            return;
-        }
+    private void HideTip(TipOwner owner)
+    {
+        // Example: a pointer exit after a tap must not close the tooltip the selection opened.
+        if (tipOwner != owner)
+        {
+            return;
+        }
+        CloseTip();
+    }
+
+    /// <summary>
+    /// Closes the tooltip whichever pair opened it; does nothing when this cell has none open.
+    /// </summary>
+    private void CloseTip()
+    {
+        if (tipOwner == TipOwner.None)
+        {
+            return;
+        }
+        tipOwner = TipOwner.None;
         UIManager.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
     }
 
-    private void Select()
-    {
-        // Mirror of OnPointEnter: this path runs only when the last input device was a
-        // touchscreen.
-        if (!(UIControllerManager.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen))
-        {
-            return;
-        }
-        UIManager.Instance().ShowPanel<ItemTipsPanel>(FilePath.itemTipsPanel, UI_Layer.System, (panel) =>
-        {
-            des = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("ShipExchangeCell/Des", null, true), shipData.currentExchange, shipData.maxExchange);
-
-            panel.CreateTip(true,
-          Lean.Localization.LeanLocalization.GetTranslationText("ShipExchangeCell/Title", null, true), des, ShowDir.up, null);
-            panel.SetPos(transform.position + Vector3.up * 0.18f, null, 1.5f);
-
-        });
-    }
-
-    private void Deselect()
-    {
-        if (!(UIControllerManager.Instance().lastDevice is UnityEngine.InputSystem.Touchscreen))
-        {
-            return;
-        }
-        UIManager.Instance().HidePanelNoDestroy(FilePath.itemTipsPanel);
-    }
-
-    private void OnDestroy()
-    {
-        // Removes the two listeners added in Init, so the event center holds no reference to a
-        // destroyed cell.
-        EventCenter.Instance().RemoveEventListener<ShipData, int>(EventName.exchangeChangeInBattle, Refresh);
-        EventCenter.Instance().RemoveEventListener<ShipData, int>(EventName.exchangeChangeInBattlePreview, Refresh);
+    /// <summary>
+    /// Reopens an open tooltip when its counts are out of date; the owner stays the same.
+    /// </summary>
+    private void RefreshTip()
+    {
+        // Equal text means that the counts did not change, so the tooltip is left alone.
+        if (tipOwner == TipOwner.None || des == GetTipDescription())
+        {
+            return;
+        }
+        var owner = tipOwner;
+        CloseTip();
+        ShowTip(owner);
     }
 
     /// <summary>
@@ -176,6 +237,9 @@
                 DisableCell(cells[i]);
             }
         }
+
+        // The tooltip shows the same counts as the markers, so it follows them while it is open.
+        RefreshTip();
     }
     /// <summary>
     /// Subset of cells that are currently available, kept in index order by Refresh.
